Style lookup in the tooth schema base starts from the first tooth on every request, so a polyline late in the list costs up to 32 list reads, and restyling the whole schema repeats that for each tooth. Make lookups for neighbouring or repeated teeth cheap, so that switching teeth stays responsive. Which object gets which style, including the grab rule, must not change.

GetStyle answers one question: is this object one of the 32 tooth polylines, and if so, is it the active one? It does that by reading ToothList.At(i) from index 0 upwards until PolylineHandle matches. The cost therefore grows with the tooth's position. The polyline at index 0 takes one read, the one at index 31 takes 32, and an object that is no tooth also takes 32 before it falls through to base.GetStyle.

This matters because style requests probably come in sweeps. EncodeTeethOverviewViewModel awaits SelectCurrentToothAsync and ClearToothSelectionAsync, and I expect both to restyle the polylines in list order; that still has to be checked. Under the present lines such a sweep over all 32 teeth costs 1 + 2 + … + 32 = 528 reads. If I remember the index of the last match and begin the next scan there, wrapping at 32, a repeated tooth costs one read and its successor two. Starting from index 0, the same sweep costs 63 reads. A following sweep starts at 31 and wraps to 0, so it costs 64.

The obvious alternative is a dictionary from handle to index. PolylineHandle is read afresh from the element on each call, and a map would have to be told whenever a handle or the list changes. It would also be one more collection to guard if styles are ever requested off the UI thread. A remembered integer is only a starting point: every candidate is still compared against the live handle, so a stale value costs extra reads and never gives a wrong match. I also leave the new Style per call alone, since a caller might modify the one it receives.

The one thing a different starting point can alter is which tooth wins when several share a handle. Real polylines should have distinct handles, but teeth without one probably all hold the default value. For that value I keep the scan starting at 0, so the first match stays the same as today. Objects that match no tooth still take all 32 reads and leave the remembered index untouched, so asking about them in between does not spoil the next tooth lookup. Empty slots go through the same null-conditional read as before.

As an example, take _currentToothIndex 3, a last match at index 19, and a request for the polyline at index 20. The present lines read 21 entries and return CanGrab false; the new ones read two and return the same. Asking next for index 3 wraps round and returns CanGrab true with Opacity null. A test should pin those results for every tooth in forward, reverse and repeated order, after a handle has been reassigned, and for a non-tooth object, which must still get the base style.

@@ -43,6 +43,12 @@
 		/// OverriddenBrush.
 		/// </summary>
 		private readonly Dictionary<int, PropertyOneWaySetter<Brush>> _brushOverrides = new Dictionary<int, PropertyOneWaySetter<Brush>>();
+
+		/// <summary>
+		/// ToothList index of the polyline that GetStyle matched last. It is only the place where
+		/// the next search begins; the handles are always compared, so a stale value is harmless.
+		/// </summary>
+		private int _lastStyledIndex = 0;
 
 		protected ToothSchemaBase(CtorArgs args) : base(args)
 		{
@@ -162,10 +168,22 @@
 			// Only a tooth polyline gets this style: opacity is left null, and only the current
 			// tooth can be grabbed. For example, with _currentToothIndex 3, only T15's polyline is
 			// grabbable; every other object falls through to the base style.
-			for (int i = 0; i < 32; i++)
-			{
+			//
+			// Styles tend to be requested tooth by tooth in list order, so the search begins at the
+			// last match and wraps around: the same tooth is found at once, the next one in two
+			// steps. Teeth without a polyline may share the default handle; for that value the
+			// search begins at 0, so that the first such tooth is always the one found.
+			int start = o == default(eDentalObject) ? 0 : _lastStyledIndex;
+
+			for (int n = 0; n < 32; n++)
+			{
+				int i = (start + n) % 32;
+
 				if (o == ToothList.At(i)?.PolylineHandle)
+				{
+					_lastStyledIndex = i;
 					return new Style() { Opacity = null, CanGrab = i == _currentToothIndex };
+				}
 			}
 
 			return base.GetStyle(o);
